A spiral effect, once started, cannot be ended early. If the board is reset or the target cell goes away while the effect is playing, the effect stays visible, its completion callback still fires, and the pooled object stays busy until the wait runs out. Callers need a way to cancel a running effect right away, choosing whether its callback should still run.

Today `StartEffect` sets `m_isInUse`, moves and shows the object, tints both particle systems, plays the main one and starts `waitAndDisable` without keeping the coroutine handle. That coroutine waits for `Almevia.RYConstants.kPointFourSeconds`, then runs `m_callback`, hides the object, calls `mParticleMain.Play(false)` and clears `m_isInUse`. There is no other way out of the busy state. A booster action on a cell probably starts the effect with a delegate that changes game state. If the level ends or the grid is rebuilt during that wait, the delegate still runs against stale state and the pool object cannot be reused until the timer ends.

I want a public `StopEffect(bool invokeCallback = false)`. To stop the pending timer I have to keep the `Coroutine` that `StartCoroutine` returns, so I add a `m_disableRoutine` field and assign it in `StartEffect`. I move the shutdown steps into one private `finishEffect(bool invokeCallback)`. Both the timed path and the early stop then hide the object, call `mParticleMain.Play(false)` and free it in the same order. The timed path calls it with `true`, so its behaviour stays the same. The callback still runs before the object is hidden and freed, and the existing comment moves along with that code so it stays true. I decided against `StopAllCoroutines`, because keeping the handle says exactly which routine is being cancelled. I also decided against a boolean that the coroutine checks after its wait, because that would keep the coroutine alive and let it run later into a reused effect.

For edge cases, `StopEffect` on an effect that is not in use returns at once, so calling it twice or on an idle pool entry does nothing. `finishEffect` copies `m_callback` into a local and clears the field before invoking it. A callback that restarts this same effect therefore is not run a second time, and a finished effect never holds on to an old delegate. The coroutine sets `m_disableRoutine` to null before finishing, so a later `StopEffect` does not try to stop a routine that has already ended. One gap stays: if `StartEffect` is called again on an object that is already in use, the field keeps only the newest routine. The pool hands out only available effects, so that is probably not reached. The `uses` callers pass a position, a type and a delegate, and they compile and behave exactly as before.

Tests should check that after `StopEffect()` the object is inactive and `isAvailable()` is true right away, and that the callback never runs, even after the wait would have ended. With `StopEffect(true)` the callback should run exactly once. With no stop call, the callback should run once after the wait, as it does now.

Take this example. `StartEffect(pos, eMeat, cb)` is called, and `StopEffect()` is called shortly after. Today there is no such call: the pink-tinted object stays visible, `cb` runs when the wait ends, and only then does `isAvailable()` return true. With the new code the object is hidden at once, `isAvailable()` is true, and `cb` never runs. `StopEffect(true)` in the same place runs `cb` immediately, then hides and frees the object.

@@ -15,6 +15,7 @@
     [SerializeField] ParticleSystem mParticleTail;
     [SerializeField] ParticleSystem mParticleMain;
     private Action m_callback;
+    private Coroutine m_disableRoutine;
 
  
     public bool isAvailable()
@@ -73,16 +74,42 @@
 
         mParticleMain.Play();
         
-        StartCoroutine(waitAndDisable());
+        m_disableRoutine = StartCoroutine(waitAndDisable());
+    }
+
+    /// <summary>
+    /// Ends a running effect before its timer expires, hides the object and frees it.
+    /// The pending callback runs only when invokeCallback is true.
+    /// </summary>
+    public void StopEffect(bool invokeCallback = false)
+    {
+        if (!m_isInUse)
+        {
+            return;
+        }
+        if (m_disableRoutine != null)
+        {
+            StopCoroutine(m_disableRoutine);
+            m_disableRoutine = null;
+        }
+        finishEffect(invokeCallback);
     }
 
     private IEnumerator waitAndDisable()
     {
         yield return Almevia.RYConstants.kPointFourSeconds;
+        m_disableRoutine = null;
+        finishEffect(true);
+    }
+
+    private void finishEffect(bool invokeCallback)
+    {
+        Action callback = m_callback;
+        m_callback = null;
         // The callback runs before the object is hidden and freed.
-        if(m_callback != null)
+        if(invokeCallback && callback != null)
         {
-            m_callback();
+            callback();
         }
         gameObject.SetActive(false);
         mParticleMain.Play(false);
